A fertilizer whose fertilizer type reference is absent, or whose brand or type reference is not a well-formed ID, makes reference resolution throw as soon as the setup holds any brands or fertilizer types to compare with. Validation, which exists to report exactly these problems, never gets its turn. It also stops at a missing brand, so a missing fertilizer type on the same record stays hidden.

Resolution should leave such references unresolved without throwing. Validation should then report the missing brand and the missing fertilizer type together, using today's message texts. Well-formed references must resolve as they do now.

SetReferences turns the stored brandRef and fertilizerTypeRef into live objects by walking the brands and fertilizer types of the setup and comparing IDs. ValidateReferences then looks at Brand and ProdType and adds a message for whatever is still null. The division is sensible: one method resolves, the other complains. The trouble is that the first method can fail so hard that the second never runs.

The cause is where the stored text is converted. Both loops build a new Guid from the reference inside the comparison. For the brand there is at least a null check in front, because a brand is optional. For the fertilizer type there is no check at all, so a null fertilizerTypeRef goes straight into the Guid constructor, which throws ArgumentNullException. Text that is not a Guid throws FormatException in either loop.

Because the conversion sits in the loop body, the outcome also depends on unrelated data. With no fertilizer types in the setup the loop never runs, nothing throws, and validation reports "Missing Fertilizer Type" if ProdType is null. With a single fertilizer type present, the same fertilizer throws instead. The same defect should not be a tidy message in one setup and an exception in another.

Take a fertilizer with a null brandRef, a null fertilizerTypeRef and no ProdType, in a setup with one fertilizer type. Today the brand part is skipped, the type loop makes its first step, and new Guid(null) throws out of SetReferences. After the change the type lookup is skipped, ProdType stays null, and the type check in ValidateReferences adds "Missing Fertilizer Type" and yields false.

Take a second one with brandRef "abc", a well-formed fertilizerTypeRef that matches nothing in the setup, and neither Brand nor ProdType set. If the setup has a brand, today's result is a FormatException. Afterwards the brand lookup is skipped, the type lookup runs and finds nothing, and validation sees a non-null brandRef with a null Brand as well as a null ProdType. Both messages should come out, which leads to the other half of the problem.

ValidateReferences returns false right after adding "Missing Brand", so the fertilizer type check below it is never reached for that record. Whoever repairs the data fixes the brand, tries again, and only then learns about the type. The method is handed a collection of errors, so it can clearly carry more than one. I keep a local result, set it to false in each of the two checks, and return it at the end. The early return that stands above these two checks stays, since I don't know whether the messages gathered before it overlap with mine, and reporting one defect twice would be no improvement.

For the conversion I want a single private helper that takes the stored text and says whether it yields an ID. Two fields need the same treatment, and writing the exception handling out twice inside SetReferences would bury the lookup. Guid.TryParse would be shorter, but it only arrived with .NET 4, and the explicit enumerators and generated-code style here suggest the project may target something older. Catching what the Guid constructor throws works on every version.

The helper catches only FormatException and OverflowException, the two documented failures for bad text, and handles null with a plain test beforehand. I don't want a blanket catch, and I don't want to wrap the whole of SetReferences in one either: that would also swallow a genuine fault raised while enumerating the setup's brands or types, and a bad brand would prevent the type from being resolved. With the conversion isolated, the two lookups are independent of each other.

A boolean result matters more than it may seem. If the helper merely returned Guid.Empty for unreadable text, a brand or fertilizer type that happens to carry an empty ID would be matched by a broken reference. By skipping the lookup entirely when the text is unreadable, that false match cannot occur. As a side benefit, the text is converted once per reference and not once per element visited.

An empty string deserves a word. It is not null, so for the brand it counts as a reference that was given but cannot be read: the lookup is skipped and, with Brand null, "Missing Brand" is reported. A null brandRef still means that no brand is intended and draws no complaint. I keep the existing texts for unreadable references too, because from the reader's side the brand or type is missing either way, and anything that matches on those strings keeps working. SetReferences also gets a proper comment, since leaving bad references to validation is now part of what it promises.

I deliberately do not clear Brand or ProdType when a lookup fails. Neither is reset today when nothing matches, and assigning null could have effects in the setters that would have to be checked first. So an object that already holds a ProdType keeps it and still passes that check, even if its reference text is unreadable. The setup type loops over its fertilizers in several places, and one of those loops probably calls SetReferences, in which case a bad record no longer cuts off the ones behind it.

Tests should use a setup that contains at least one brand and one fertilizer type, since an empty one hides the fault. They should cover a null type reference, a malformed type reference, a malformed brand and an empty brand, each expecting no exception from SetReferences and the matching message from validation. One case with both problems should expect exactly the two messages, brand first, from these checks. Finally, a fertilizer with two good references should resolve to the same brand and type objects the setup holds, and one with a null brand and a good type should pass these two checks.

@@ -69,6 +69,35 @@
             this.fertilizerTypeRef = ModelUtil.a(fertType.ID);
         }
 
+        /// <summary>
+        /// Reads a stored reference as an ID.
+        /// </summary>
+        /// <param name="reference">The stored reference, or null if there is none.</param>
+        /// <param name="id">The ID, or Guid.Empty if the reference cannot be read.</param>
+        /// <returns>False if the reference is absent or is not a well-formed ID.</returns>
+        private static bool TryReadReference(string reference, out Guid id)
+        {
+            id = Guid.Empty;
+            if (reference == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid(reference);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <remarks/>
         internal static void Set(SetupTypeProductsFertilizer target, SetupTypeProductsFertilizer source)
         {
@@ -82,20 +111,24 @@
             return toReturn;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Resolves the brand and the fertilizer type from the setup. A reference that cannot be
+        /// read or found is left for ValidateReferences to report.
+        /// </summary>
         public override void SetReferences(ISetup setup)
         {
             ModelUtil.a((object)setup, "setup");
 
             // set brand
-            if (this.brandRef != null)
+            Guid brandID;
+            if (TryReadReference(this.brandRef, out brandID))
             {
                 using (IEnumerator<IBrand> enumerator = setup.Brands.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         IBrand currentBrand = enumerator.Current;
-                        if (currentBrand.ID == new Guid(this.brandRef))
+                        if (currentBrand.ID == brandID)
                         {
                             this.Brand = currentBrand;
                             break;
@@ -105,15 +138,19 @@
             }
 
             // set fertilizer type
-            using (IEnumerator<IProductType> enumerator = setup.FertilizerTypes.GetEnumerator())
+            Guid fertilizerTypeID;
+            if (TryReadReference(this.fertilizerTypeRef, out fertilizerTypeID))
             {
-                while (enumerator.MoveNext())
+                using (IEnumerator<IProductType> enumerator = setup.FertilizerTypes.GetEnumerator())
                 {
-                    IProductType currentFertilizerType = enumerator.Current;
-                    if (currentFertilizerType.ID == new Guid(this.fertilizerTypeRef))
+                    while (enumerator.MoveNext())
                     {
-                        this.ProdType = currentFertilizerType;
-                        break;
+                        IProductType currentFertilizerType = enumerator.Current;
+                        if (currentFertilizerType.ID == fertilizerTypeID)
+                        {
+                            this.ProdType = currentFertilizerType;
+                            break;
+                        }
                     }
                 }
             }
@@ -127,19 +164,21 @@
                 return false;
             }
 
+            // report every missing reference, not only the first one
+            bool valid = true;
             if (this.brandRef != null && this.Brand == null)
             {
                 errors.Add(ModelUtil.a(base.ID.ToString(), "IFertilizer", "Missing Brand"));
-                return false;
+                valid = false;
             }
 
             if (this.ProdType == null)
             {
                 errors.Add(ModelUtil.a(base.ID.ToString(), "IFertilizer", "Missing Fertilizer Type"));
-                return false;
+                valid = false;
             }
 
-            return true;
+            return valid;
         }
     }
 }
